Hit feedback judges every hit on its own. Sustained rifle or machine-gun fire therefore only repeats the light hit blur, however much damage lands within a second or two, while one stronger hit contuses the player.

Weak rifle and machine-gun hits above 1 damage that land close together should add up and bring on the contusion effect once their recent total passes the existing contusion threshold. Slow, scattered hits must stay at the blur. The build-up must survive state changes and start afresh after a contusion or death. Damage, sounds, grenade reactions, death statistics and the pain indicator stay as they are.

For a surviving player, the reaction to a hit hangs on one comparison: the damage of that single hit against PlayerHelper.Config.ContusionDamageThreshold. Above it, the contusion effect is enabled. At or below it, the hit can at most enable the hit blur, and only if it comes from AIHUMAN_RIFLE or AIHUMAN_MACHINE_GUN, or is an explosion owned by EnemyHuman, with damage above 1.

The cause of the flat feedback is that nothing is remembered between two calls. The weapons that fire in bursts are the ones whose hits are probably small, so they keep landing in the weaker branch. The tenth bullet in a row is treated exactly like the first, and the screen never tells the player that standing in the open is getting worse.

What I need is a small amount of memory: a running total of recent weak bullet damage that grows with each hit and drains as game time passes. When the total passes the same threshold a single hit is measured against, the player is contused. Reusing that threshold means one number keeps describing how much is too much, and no new configuration field is needed.

I consider a plain count of hits, or a total that resets after a fixed pause, and drop both. A count ignores how hard each bullet hits. A total that resets only after a pause lets hits spaced just under the pause pile up for ever, so even slow fire would end in a contusion. A steady drain has neither problem: fire has to arrive faster than it drains away.

The drain rate must not be a bare damage figure, because the scale of damage is decided elsewhere and may be retuned. I express it as the time in which a total equal to the whole threshold disappears, and choose two seconds. If the threshold is raised, the drain speeds up in proportion and the feel of a burst stays about the same.

Suppose the threshold is 30 and a machine gun deals 8 per hit every 0.2 seconds. Today each hit compares 8 with 30, fails, and enables the blur, without end. With the drain, 3 points go between hits, so the total runs 8, 13, 18, 23, 28 and then 33. The sixth hit passes 30 and enables the contusion effect; the five before it show the blur as they do now.

Now take the same 8 damage every 0.6 seconds. The drain between hits is 9, more than the 8 that is stored, so the total falls to zero and each hit leaves it at 8 again. The result is the blur every time, as at present. The clamp at zero matters here, since without it a long quiet spell would leave a negative balance that hides the next burst.

Once the threshold is passed, the total has to go back to zero. Otherwise the seventh bullet would start from 33, and nearly every further bullet would enable the contusion again. A single hit above the threshold clears the total too: the player has just had the stronger effect, and earlier bullets should not help trigger another straight after it. Because the total is cleared whenever it exceeds the threshold, what remains stored is never above it and is always gone after two seconds without hits.

Where the total lives needs care. This class is the base for the stationary, shooting and transition states, and the player may well move between them in the middle of a burst. An instance field would lose the total, or keep a stale one, depending on which state object takes the next hit. Static fields on this non-generic class are shared by all the derived states. There is a precedent nearby, since PushCameraBind already reads the shared PlayerBehaviour_Main._lastCameraBinding.

Shared state brings the duty to clear it. When a hit kills the player I reset the total before the death cause is logged, so a quick restart does not begin half contused. If the player dies in some way that bypasses this code, the leftover still drains within two seconds of game time. I use Time.time, so the drain follows scaled game time and does not run on while the time scale is zero.

Only the rifle and machine-gun hits that qualify for the blur today feed the total. Hits of 1 damage or less give no blur and no hit sound now, and they add nothing. Enemy grenades in the weaker branch keep showing the blur without contributing, because the gap concerns sustained bullet fire, and a grenade strong enough to contuse already does so by itself.

Sound needs a decision. The contusion sound and the low-pass filter belong to explosions only, and that rule stays, so a contusion from a burst enables only the visual effect. The bullet that tips the total over still plays SOUND_PLAYER_HIT, as every weak bullet above 1 damage does today; dropping it would leave one odd silent hit in the middle of a burst.

The weaker branch is already deeply nested, and choosing between two effects there would add another level. I move that reaction into its own private method with early returns, and keep the pressure arithmetic in a separate one. The conditions carry over unchanged. Since the methods are private, the derived states have nothing to override or adapt. The method that reads the threshold stays an instance method, because PlayerHelper is probably either a type or an inherited member, and an instance method works with both.

A test should pin the fast and slow sequences above, including that the seventh fast hit shows the blur again. It should also check that a total exactly equal to the threshold does not contuse, matching the strict comparison for single hits; that a burst split across two state objects still adds up; that a strong hit or a death empties the total; and that a grenade below the threshold neither adds to it nor reads it. The two-second figure is a matter of feel and should be tried in play.

@@ -4,6 +4,8 @@
  * scope restoration undo only what was actually changed. OnHit filters a hit by owner, vantage
  * point, pose and immortality, applies damage, and then picks a screen effect, sound, death
  * statistic and pain indicator from the damage, the weapon and whether the player survived.
+ * Weak rifle and machine-gun hits also build up a bullet pressure that drains over time; when it
+ * passes the contusion threshold, sustained fire contuses the player like one strong hit does.
  */
 using UnityEngine;
 
@@ -18,6 +20,21 @@
         bool _pushedScope;
         CameraBinding _pushedCameraBind;
 
+        /// <summary>
+        /// Seconds of game time in which a pressure equal to the whole contusion threshold drains
+        /// away. Tying the drain to the threshold keeps the feel of a burst when the config is
+        /// retuned.
+        /// </summary>
+        const float BULLET_PRESSURE_DRAIN_TIME = 2f;
+
+        /// <summary>
+        /// Damage from recent weak rifle and machine-gun hits, as it stood at _bulletPressureTime.
+        /// Static because the player can change state in the middle of a burst and the pressure has
+        /// to carry over to the next state.
+        /// </summary>
+        static float _bulletPressure;
+        static float _bulletPressureTime;
+
         protected PlayerState_Common()
         {
         }
@@ -59,6 +76,35 @@
             Beh.BindCamera(_pushedCameraBind);
         }
 
+        /// <summary>
+        /// Adds a weak bullet hit to what is left of the earlier ones. Returns true when the total
+        /// passes the contusion threshold; the pressure then starts again from zero, so that a long
+        /// burst does not contuse the player anew with every further bullet.
+        /// </summary>
+        bool AddBulletPressure(float damage)
+        {
+            float threshold = PlayerHelper.Config.ContusionDamageThreshold;
+            float elapsed = Time.time - _bulletPressureTime;
+            float drained = threshold * elapsed / BULLET_PRESSURE_DRAIN_TIME;
+
+            _bulletPressure = Mathf.Max(0f, _bulletPressure - drained) + damage;
+            _bulletPressureTime = Time.time;
+
+            if (_bulletPressure <= threshold)
+            {
+                return false;
+            }
+
+            ClearBulletPressure();
+            return true;
+        }
+
+        static void ClearBulletPressure()
+        {
+            _bulletPressure = 0f;
+            _bulletPressureTime = Time.time;
+        }
+
         protected VantagePoint.CoverTypeEnum CoverTypeForCurrentPose
         {
             get
@@ -104,9 +150,12 @@
                 if (PlayerRoot.IsAlive)
                 {
                     // Above the threshold the hit triggers the contusion effect, with sound and
-                    // low-pass only for explosions; weaker hits may show the hit blur instead.
+                    // low-pass only for explosions; weaker hits may show the hit blur instead, or
+                    // add up to a contusion when bullets land in quick succession.
                     if (hitDescriptor.damage > PlayerHelper.Config.ContusionDamageThreshold)
                     {
+                        // Earlier bullets must not help to trigger a second contusion right away.
+                        ClearBulletPressure();
                         CameraRoot.EnableCustomSpecialEffect(typeof(ContusionPostEffect));
 
                         if (hitDescriptor.explosion)
@@ -117,27 +166,14 @@
                     }
                     else
                     {
-                        bool need_blur = (hitDescriptor.weaponType == WeaponType.AIHUMAN_RIFLE) || (hitDescriptor.weaponType == WeaponType.AIHUMAN_MACHINE_GUN);
-                        bool behind_wall_grenade = hitDescriptor.explosion && hitDescriptor.projectileOwner == WeaponOwner.EnemyHuman;
-
-                        if (need_blur || behind_wall_grenade)
-                        {
-                            // Blur, and the hit sound for rifle and machine-gun hits only, require
-                            // damage above 1.
-                            if (hitDescriptor.damage > 1f)
-                            {
-                                CameraRoot.EnableCustomSpecialEffect(typeof(HitBlurPostEffect));
-
-                                if (need_blur)
-                                {
-                                    MainSingleton.SoundManager.PlaySound(SoundManager.SOUND_PLAYER_HIT);
-                                }
-                            }
-                        }
+                        ReactToWeakHit(hitDescriptor);
                     }
                 }
                 else
                 {
+                    // The next life starts without pressure from the burst that ended this one.
+                    ClearBulletPressure();
+
                     // A death cause is logged for tank, plane and enemy-human kills; other owners
                     // log nothing.
                     switch (hitDescriptor.projectileOwner)
@@ -172,6 +208,43 @@
             }
         }
 
+        /// <summary>
+        /// Screen effect and sound for a survived hit that is too weak to contuse by itself. Only
+        /// rifle and machine-gun hits and enemy-human explosions show anything.
+        /// </summary>
+        void ReactToWeakHit(HitDescriptor hitDescriptor)
+        {
+            bool bullet_hit = (hitDescriptor.weaponType == WeaponType.AIHUMAN_RIFLE) || (hitDescriptor.weaponType == WeaponType.AIHUMAN_MACHINE_GUN);
+            bool behind_wall_grenade = hitDescriptor.explosion && hitDescriptor.projectileOwner == WeaponOwner.EnemyHuman;
+
+            if (!bullet_hit && !behind_wall_grenade)
+            {
+                return;
+            }
+
+            // Effect, sound and bullet pressure all require damage above 1.
+            if (hitDescriptor.damage <= 1f)
+            {
+                return;
+            }
+
+            // Grenades neither add to the pressure nor profit from it; they only blur.
+            if (bullet_hit && AddBulletPressure(hitDescriptor.damage))
+            {
+                CameraRoot.EnableCustomSpecialEffect(typeof(ContusionPostEffect));
+            }
+            else
+            {
+                CameraRoot.EnableCustomSpecialEffect(typeof(HitBlurPostEffect));
+            }
+
+            // The hit sound is for bullets only, whichever effect they end in.
+            if (bullet_hit)
+            {
+                MainSingleton.SoundManager.PlaySound(SoundManager.SOUND_PLAYER_HIT);
+            }
+        }
+
         public override bool IsPlayerAvoidingFight
         {
             get { return Pose == EPose.COVER; }
